The cargo crane controller repeats the same work in mirrored pairs. CollectCargo and ReleaseCargo each run the same six-step sequence of layer, parent, gravity, ropes, trigger material and hooked flag, differing only in which value each step gets. OnTriggerEnter and OnTriggerExit each repeat the initialization check and the zone lookup. FixedUpdate reads the hook position six times to build two positions that differ only in one Y offset. A future change to pickup or release could easily update one side and miss the other. Each shared step should live in one place. Behaviour and the public members must stay exactly as they are.

The controller toggles the cargo between a hooked and a free state in two public methods. CollectCargo stores the hook and sets the collider's layer to LayerIfHooked. It parents the collider to the hook, turns gravity off, shows the ropes, resets the trigger material and sets IsHooked to true. ReleaseCargo clears the hook and sets the layer to LayerIfNotHooked. It parents the collider back to the controller's own transform, turns gravity on, hides the ropes, resets the material and sets IsHooked to false. Those are the same seven assignments in the same order. Each one is either the same call or a choice between two values that follows from one boolean. If someone later adds an eighth step, for example toggling the rigidbody's kinematic flag, they have to remember to add it in both places with opposite values. That is exactly the kind of drift this structure invites.

I want one private method that applies a hook state. It takes an explicit boolean and the hook transform. I am deliberately not inferring "hooked" from whether the transform is null, even though the code itself suggests that shortcut, because it would change behaviour. Today CollectCargo(null) still sets the hooked layer, turns gravity off and sets IsHooked to true. Deriving the state from the null check would silently turn that call into a release. With an explicit flag, both public methods keep doing exactly what they did for every argument.

Inside the helper, the layer becomes a conditional between LayerIfHooked and LayerIfNotHooked. Those two are probably the same type, since both are assigned straight to gameObject.layer today. The parent becomes the hook when hooked and the controller's transform otherwise. Gravity becomes the negation of the flag, the ropes follow the flag, and the trigger material is reset as before. IsHooked is still assigned last, so its position in the sequence does not change. _hookTransform is still assigned first. In ReleaseCargo the call to IsCargoCompletelyInsideDownloadZone stays ahead of the helper call. The existing comment about checking before the hook is cleared and the collider re-parented therefore remains true. _isCargoReleasedCorrectly is still reset to false in CollectCargo before the state is applied.

The two trigger callbacks have the same shape. Each checks IsInitialized, fetches DownloadCargoZoneDescriptor from the other collider, and acts only if one is present. Enter stores the zone. Exit turns its highlight off and clears the stored zone. I pull the guard and the lookup into a try-style helper that returns whether a zone was found and hands it out through an out parameter. The file already uses out var with Physics.Raycast, so the syntax fits. The null comparison stays on the component type, so the engine's overloaded equality still decides "missing" exactly as before. Both callbacks keep their comments, and the comment in Exit about FixedUpdate only updating the held zone is still accurate.

I considered a single early-return guard at the top of each callback instead. That would remove only the nesting, not the duplicated lookup. The try helper removes both, and it keeps each callback down to the one thing that makes it different.

In FixedUpdate the hooked branch builds two vectors from _hookTransform.position, reading the property six times. The collider's position is the cargo's position plus _yMeshOffset in Y. I read the hook position once into a local and build the cargo position from it. The collider position is then that cargo position with _yMeshOffset added to its Y. The arithmetic order is preserved: the old expression hook.y + yOffset + _yMeshOffset evaluates left to right as (hook.y + yOffset) + _yMeshOffset, which is exactly cargoPosition.y + _yMeshOffset. The floats come out bit-identical. Caching the hook position is safe because setting CargoTransform.position should not move the hook. The hook probably belongs to the crane rig rather than sitting under the cargo, but that ordering assumption is worth keeping in mind. I extend the existing comment to mention the collider's extra offset.

Take an example. The hook is at (2, 10, 3), yOffset has its default of -1 and _yMeshOffset is 0.5. Today the cargo transform goes to (2, 9, 3) and the collider to (2, 9.5, 3). With the new lines cargoPosition is (2, 9, 3), and the collider gets (2, 9 + 0.5, 3), which is the same (2, 9.5, 3).

For the state helper, take a ReleaseCargo call while hooked. Today it leaves the layer at LayerIfNotHooked, the parent at transform, useGravity true, the ropes inactive and IsHooked false. With the helper called as false and null, every one of those conditionals picks the same value. _hookTransform becomes null as before. A CollectCargo(hook) call likewise yields LayerIfHooked, parent hook, useGravity false, ropes active and IsHooked true.

Nothing outside the class needs to change. Callers use CollectCargo, ReleaseCargo, SetTriggerContactMat and SetTriggerDefaultMat, whose signatures and results stay the same. The new helpers are private. No serialized field changes, so saved scenes and prefabs keep their values.

A test should pin the full state after CollectCargo: collider parent equals the hook, the layer is LayerIfHooked, gravity is off, the ropes are active, the trigger material is the default and IsHooked is true. After ReleaseCargo it should pin the mirror image. The test should also check that _isCargoReleasedCorrectly still reflects the zone at the moment of release, through the highlight staying on after a correct drop. A trigger test should confirm that entering a zone before initialization stores nothing and that exiting turns the highlight off. The positioning test with a known hook, yOffset and mesh offset guards the FixedUpdate simplification.

@@ -49,9 +49,12 @@
 		}
 		if (_craneCargoDescriptor.IsHooked)
 		{
-			// The cargo keeps the hook's X and Z and sits yOffset (default -1) from the hook in Y.
-			_craneCargoDescriptor.CargoTransform.position = new Vector3(_hookTransform.position.x, _hookTransform.position.y + yOffset, _hookTransform.position.z);
-			_craneCargoDescriptor.CargoCollider.transform.position = new Vector3(_hookTransform.position.x, _hookTransform.position.y + yOffset + _yMeshOffset, _hookTransform.position.z);
+			// The cargo keeps the hook's X and Z and sits yOffset (default -1) from the hook in Y;
+			// the collider sits a further _yMeshOffset above the cargo.
+			Vector3 hookPosition = _hookTransform.position;
+			Vector3 cargoPosition = new Vector3(hookPosition.x, hookPosition.y + yOffset, hookPosition.z);
+			_craneCargoDescriptor.CargoTransform.position = cargoPosition;
+			_craneCargoDescriptor.CargoCollider.transform.position = new Vector3(cargoPosition.x, cargoPosition.y + _yMeshOffset, cargoPosition.z);
 			_craneCargoDescriptor.CargoCollider.transform.rotation = _craneCargoDescriptor.CargoTransform.rotation;
 			// Height is measured only while hooked and reads 0 otherwise.
 			_craneCargoDescriptor.Height = CalculateHeight();
@@ -69,30 +72,37 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (_craneCargoDescriptor.IsInitialized)
-		{
-			DownloadCargoZoneDescriptor component = other.GetComponent<DownloadCargoZoneDescriptor>();
-			if (component != null)
-			{
-				// The most recently entered zone replaces any earlier one.
-				_downloadCargoZoneDescriptor = component;
-			}
+		if (TryGetDownloadZone(other, out DownloadCargoZoneDescriptor zone))
+		{
+			// The most recently entered zone replaces any earlier one.
+			_downloadCargoZoneDescriptor = zone;
 		}
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
-		if (_craneCargoDescriptor.IsInitialized)
-		{
-			DownloadCargoZoneDescriptor component = other.GetComponent<DownloadCargoZoneDescriptor>();
-			if (component != null)
-			{
-				// Leaving a zone removes its highlight here, because FixedUpdate only updates the
-				// zone it still holds.
-				component.SetHightlightMaterial(false);
-				_downloadCargoZoneDescriptor = null;
-			}
-		}
+		if (TryGetDownloadZone(other, out DownloadCargoZoneDescriptor zone))
+		{
+			// Leaving a zone removes its highlight here, because FixedUpdate only updates the
+			// zone it still holds.
+			zone.SetHightlightMaterial(false);
+			_downloadCargoZoneDescriptor = null;
+		}
+	}
+
+	/// <summary>
+	/// Finds the download zone on a collider touched by the cargo, ignoring every contact until
+	/// the descriptor is initialized.
+	/// </summary>
+	private bool TryGetDownloadZone(Collider other, out DownloadCargoZoneDescriptor zone)
+	{
+		zone = null;
+		if (!_craneCargoDescriptor.IsInitialized)
+		{
+			return false;
+		}
+		zone = other.GetComponent<DownloadCargoZoneDescriptor>();
+		return zone != null;
 	}
 
 	public void CollectCargo(Transform hookTransform)
@@ -102,13 +112,7 @@
 			return;
 		}
 		_isCargoReleasedCorrectly = false;
-		_hookTransform = hookTransform;
-		_craneCargoDescriptor.CargoCollider.gameObject.layer = _craneCargoDescriptor.LayerIfHooked;
-		_craneCargoDescriptor.CargoCollider.transform.parent = _hookTransform;
-		_craneCargoDescriptor.CargoRigidbody.useGravity = false;
-		_craneCargoDescriptor.RopesGO.SetActive(true);
-		SetTriggerDefaultMat();
-		_craneCargoDescriptor.IsHooked = true;
+		ApplyHookState(true, hookTransform);
 	}
 
 	public void ReleaseCargo()
@@ -120,13 +124,22 @@
 		// Checked before the hook is cleared and the collider re-parented, so the test uses the
 		// cargo's position at the moment of release.
 		_isCargoReleasedCorrectly = IsCargoCompletelyInsideDownloadZone();
-		_hookTransform = null;
-		_craneCargoDescriptor.CargoCollider.gameObject.layer = _craneCargoDescriptor.LayerIfNotHooked;
-		_craneCargoDescriptor.CargoCollider.transform.parent = transform;
-		_craneCargoDescriptor.CargoRigidbody.useGravity = true;
-		_craneCargoDescriptor.RopesGO.SetActive(false);
+		ApplyHookState(false, null);
+	}
+
+	/// <summary>
+	/// Switches the cargo collider's layer and parent, the rigidbody gravity and the ropes
+	/// between the hooked and the free state, then records the new state.
+	/// </summary>
+	private void ApplyHookState(bool hooked, Transform hookTransform)
+	{
+		_hookTransform = hookTransform;
+		_craneCargoDescriptor.CargoCollider.gameObject.layer = hooked ? _craneCargoDescriptor.LayerIfHooked : _craneCargoDescriptor.LayerIfNotHooked;
+		_craneCargoDescriptor.CargoCollider.transform.parent = hooked ? hookTransform : transform;
+		_craneCargoDescriptor.CargoRigidbody.useGravity = !hooked;
+		_craneCargoDescriptor.RopesGO.SetActive(hooked);
 		SetTriggerDefaultMat();
-		_craneCargoDescriptor.IsHooked = false;
+		_craneCargoDescriptor.IsHooked = hooked;
 	}
 
 	public bool IsHooked()
